The lesson assistant's calculation engine reports how many teachers are underemployed, overemployed, on target, carrying a reduction or fit for an open lesson, and how many subjects have a teacher suggestion, but it never says which ones. The periods figure for suggestions and the subject shortages also leave open which lesson lines they rest on. A planner who reads "3 underemployed teachers" has to search for them by hand. Make the teachers, subjects and lesson lines behind these figures available from the engine, always matching the numbers. All existing figures must keep their values.

The engine answers most questions with a bare number. GetUnderemployedTeacherCount runs a predicate over the teachers with a target and returns only how many pass. GetOveremployedTeacherCount, GetTeacherWhichReachTargetCount and, over teachers with or without a target, GetReductionCount work the same way, and so does GetLessonSuggestionTeachersCount with a longer condition. At the moment of counting, the engine holds exactly the teachers a planner wants to see, and then it drops them.

On the lesson side the picture is similar. GetTeacherSuggestionSubjectsCount collects distinct subjects and keeps only their number, and GetTeacherSuggestionPeriodsCount reduces lessons to a sum of weekly periods. GetSubjectShortageSubjects is the exception, since it already hands out a List of ISubject. Even there, though, the lesson lines that cause the shortage are filtered out, mapped to their subject and lost, so one can see that a subject is short but not where.

That one method gives me the shape to follow: a public method that returns a materialised list in whatever order the source delivers. I add GetTeacherSuggestionSubjects, GetTeacherSuggestionLines, GetLessonSuggestionTeachers, GetSubjectShortageLines, GetUnderemployedTeachers, GetOveremployedTeachers, GetTeachersWhichReachTarget and GetTeachersWithReduction. Each carries a short summary comment, because the boundaries between them are easy to misread.

The important decision is that each count takes its number from its list instead of repeating the condition. If I left the counts alone and wrote the lists next to them, every predicate would exist twice, and a later correction to one would make the assistant show a number that disagrees with the names under it. With the count reading Count from the list, the two agree whenever they are asked over the same data.

An alternative is to let callers pass a predicate, or to expose the teachers with a target and have the view filter them. I decide against both. What counts as overemployed, or as fit for an open lesson, is this engine's knowledge, and moving the conditions outward would scatter them. Returning a lazy sequence is possible as well, but it would be evaluated again on every enumeration and could change under a view while the timetable is being edited. A list is a fixed answer, and it matches what GetSubjectShortageSubjects returns.

For the suggestion periods, the natural companion might seem to be a list of lessons. The sum works on the distinct SchedulingUnit values of the lines, so a lesson with several open lines counts once. I return the lines instead, because a line carries both its subject and its lesson, and it is the line that lacks a teacher. The consequence is that the list can be longer than the number of lessons behind the sum, so its comment says that one lesson may appear with several lines.

Take a lesson of 4 weekly periods with two lines in the same subject, both open and both with a suitable teacher. Today the subject figure is 1 and the periods figure is 4, and nothing more can be learned. With the new methods the figures are still 1 and 4, GetTeacherSuggestionSubjects holds that one subject, and GetTeacherSuggestionLines holds both lines. Distinct still runs on the lessons before the sum, so the periods do not double to 8.

For the teachers, take three with a WeeklyTarget of 25 and lesson plus reduction values of 22, 25 and 27, assuming HasReachedTargetValue is a plain comparison of those values with the target. The present counts are 1 underemployed, 1 overemployed and 2 that reach their target. The new lists give the teacher at 22, then the one at 27, then the pair at 25 and 27. The teacher at 27 stands in two lists on purpose: reaching the target includes exceeding it, as the existing comment says. I repeat this in the new comments so nobody adds the three lists together and expects the number of teachers.

I keep the conditions as they stand, including the slight asymmetry between them. The overemployed check compares LessonValue plus ReductionValue directly with WeeklyTarget using a strict greater-than, while the other two rely on HasReachedTargetValue. Unifying them is tempting, but that method may well allow for rounding, and a rewrite could shift a figure. This task promises the same numbers, so the predicates move over unchanged. GetLessonSuggestionTeachers likewise still collects the open lines once before testing the teachers, and a teacher qualified for several of those lines appears once, since the lines only serve as a filter.

Empty data needs no special handling. Where nothing matches, the lists are empty and the counts are 0, as Count() gives now. If a line should ever lack a subject, the distinct subjects would contain a null entry; the present count would include it too, so number and list still agree. The extra cost is one short list per count, or two for the suggestion subjects, which is negligible next to the checks for suitable teachers.

Existing callers are unaffected. The engine is constructed from a context and handed to LessonAssistantController, both in the view and in the tests, and neither the constructor nor any existing signature changes. Code that holds the engine itself can call the new methods directly. The controller probably works through an interface, and if so that interface has to gain these members before the controller can pass names on to the view. That is a separate step and still has to be checked.

A test should pin the agreement first: for one context, each count equals the size of its list. Beyond that, I would check the contents with teachers below, exactly at and above their target, confirming that the one above appears both as overemployed and as reaching it. A lesson with two open lines should give two entries in GetTeacherSuggestionLines while its weekly periods are summed once. Finally, an open line without a suitable teacher should appear in GetSubjectShortageLines and not among the suggestions, with its subject in GetSubjectShortageSubjects as today.

@@ -23,7 +23,15 @@
 
         public int GetTeacherSuggestionSubjectsCount()
         {
-            return GetLinesWithTeacherSuggestion().Select(line => line.Subject).Distinct().Count();
+            return GetTeacherSuggestionSubjects().Count;
+        }
+
+        /// <summary>
+        /// The subjects of the lesson lines with a teacher suggestion, each once.
+        /// </summary>
+        public List<ISubject> GetTeacherSuggestionSubjects()
+        {
+            return GetTeacherSuggestionLines().Select(line => line.Subject).Distinct().ToList();
         }
 
         /// <summary>
@@ -31,7 +39,16 @@
         /// </summary>
         public int GetTeacherSuggestionPeriodsCount()
         {
-            return GetLinesWithTeacherSuggestion().Select(line => line.SchedulingUnit).Distinct().Sum(lesson => lesson.WeeklyPeriods);
+            return GetTeacherSuggestionLines().Select(line => line.SchedulingUnit).Distinct().Sum(lesson => lesson.WeeklyPeriods);
+        }
+
+        /// <summary>
+        /// The lesson lines without a teacher that a suitable teacher could take; one lesson may
+        /// appear with several lines.
+        /// </summary>
+        public List<ILessonTT> GetTeacherSuggestionLines()
+        {
+            return GetLinesWithTeacherSuggestion().ToList();
         }
 
         /// <summary>
@@ -39,8 +56,17 @@
         /// </summary>
         public int GetLessonSuggestionTeachersCount()
         {
+            return GetLessonSuggestionTeachers().Count;
+        }
+
+        /// <summary>
+        /// The teachers counted as lesson suggestions, each once however many lines they are
+        /// qualified for.
+        /// </summary>
+        public List<ITeacher> GetLessonSuggestionTeachers()
+        {
             var lines = GetLinesWithoutTeacher().ToList();
-            return GetTeachersWithTarget().Count(teacher => !teacher.HasReachedTargetValue() && lines.Any(line => teacher.IsQualified(line.Subject)));
+            return GetTeachersWithTarget().Where(teacher => !teacher.HasReachedTargetValue() && lines.Any(line => teacher.IsQualified(line.Subject))).ToList();
         }
 
         public int GetSubjectShortageCount()
@@ -53,7 +79,16 @@
         /// </summary>
         public List<ISubject> GetSubjectShortageSubjects()
         {
-            return GetLinesWithoutTeacher().Where(line => !line.SuitableTeachersExist(true, true)).Select(line => line.Subject).Distinct().ToList();
+            return GetSubjectShortageLines().Select(line => line.Subject).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The lesson lines behind the subject shortages: without a teacher, and no suitable
+        /// teacher could take them.
+        /// </summary>
+        public List<ILessonTT> GetSubjectShortageLines()
+        {
+            return GetLinesWithoutTeacher().Where(line => !line.SuitableTeachersExist(true, true)).ToList();
         }
 
         /// <summary>
@@ -71,12 +106,28 @@
 
         public int GetUnderemployedTeacherCount()
         {
-            return GetTeachersWithTarget().Count(teacher => !teacher.HasReachedTargetValue());
+            return GetUnderemployedTeachers().Count;
+        }
+
+        /// <summary>
+        /// The teachers who have not reached their target.
+        /// </summary>
+        public List<ITeacher> GetUnderemployedTeachers()
+        {
+            return GetTeachersWithTarget().Where(teacher => !teacher.HasReachedTargetValue()).ToList();
         }
 
         public int GetOveremployedTeacherCount()
         {
-            return GetTeachersWithTarget().Count(teacher => teacher.LessonValue + teacher.ReductionValue > teacher.WeeklyTarget);
+            return GetOveremployedTeachers().Count;
+        }
+
+        /// <summary>
+        /// The teachers above their target; they also count as reaching it.
+        /// </summary>
+        public List<ITeacher> GetOveremployedTeachers()
+        {
+            return GetTeachersWithTarget().Where(teacher => teacher.LessonValue + teacher.ReductionValue > teacher.WeeklyTarget).ToList();
         }
 
         /// <summary>
@@ -84,7 +135,15 @@
         /// </summary>
         public int GetTeacherWhichReachTargetCount()
         {
-            return GetTeachersWithTarget().Count(teacher => teacher.HasReachedTargetValue());
+            return GetTeachersWhichReachTarget().Count;
+        }
+
+        /// <summary>
+        /// The teachers who reach their target, the overemployed ones included.
+        /// </summary>
+        public List<ITeacher> GetTeachersWhichReachTarget()
+        {
+            return GetTeachersWithTarget().Where(teacher => teacher.HasReachedTargetValue()).ToList();
         }
 
         public double GetTotalReductions()
@@ -97,7 +156,15 @@
         /// </summary>
         public int GetReductionCount()
         {
-            return GetTeachers().Count(teacher => teacher.ReductionValue != 0.0);
+            return GetTeachersWithReduction().Count;
+        }
+
+        /// <summary>
+        /// The teachers with a reduction, whether or not they have a target.
+        /// </summary>
+        public List<ITeacher> GetTeachersWithReduction()
+        {
+            return GetTeachers().Where(teacher => teacher.ReductionValue != 0.0).ToList();
         }
 
         private IEnumerable<ITeacher> GetTeachers()
